The text fade is visibly unreliable. The alpha written to the material is always one frame behind the value just computed. An object that fades from opaque starts out invisible for a frame. A fade from transparent often stops short of full opacity and stays there. The material's own tint is replaced with plain white.

The fade should show each frame's alpha on that same frame and finish exactly at its end value. It should keep the material's colour and change only the alpha. It should also be replayable by calling StartFade, which also brings back an object that faded out and switched itself off.

Update opens by copying fadeValue into color.a and only then advances the clock and computes a new fadeValue. The material is assigned from color inside the branch that recomputes fadeValue, so every frame shows the previous frame's value. The comment above that copy already admits it. On its own this is only a one-frame lag. Combined with the way the branches end, though, it has real visible consequences.

Take the fade from transparent (fadeIn false) with fadeSpeed 1 and steady frames of 0.25 seconds. Frame one puts alpha 0 on the material and computes 0.25. Frames two to four show 0.25, 0.5 and 0.75 while computing up to 1.0. On frame five currentTime is 1.25, which is past fadeSpeed, so the else branch only clears isFading and nothing is written to the material. The text stays at 0.75 alpha for good. The snap to 1 at .9 exists to hide this gap, but it only changes fadeValue. It never reaches the material unless another frame inside the duration follows.

The fade from opaque has the mirror problem. With fadeIn true, fadeSpeed 1 and the same frames, the material shows 1, 0.75, 0.5 and then 0.25 on the frame where fadeValue reaches 0. That same frame deactivates the object, so the last alpha seen is 0.25 rather than the value that triggered the switch-off. Start adds to this. It sets color.a from fadeValue before anything has assigned fadeValue, so the alpha is 0 in both branches. An object meant to begin opaque is drawn invisible until the first Update puts 1 on it. The two branches in Start and the trailing assignment all write the same alpha-0 white colour. Only the call to StartFade at the end does anything useful.

Colour is also lost. Start builds color from Color.white, so any tint on the material is overwritten on the first assignment. A text object whose material is not white becomes white as soon as it fades.

My plan is to have one small helper do all material writes. It takes the tint captured from the material, sets its alpha to fadeValue and assigns it. Update then computes fadeValue first and calls the helper after the branch has settled the value. This covers the in-range step, the final snap to 0 or 1 and the completion frame. The copy at the top of Update goes away, because color is rebuilt from the stored tint each time. In the fade-up branch, the else also sets fadeValue to 1. A long frame that jumps straight past fadeSpeed from below .9 then still lands on full opacity. In the fade-down branch, the helper runs before the check at .01. The frame that switches the object off therefore shows its final value, and the deactivation threshold and timing stay exactly as they are.

StartFade becomes public and does the setup that Start did badly. On first use it gets the Renderer and keeps the material's colour as the tint. It resets currentTime and fadeValue as before, and it writes the starting alpha right away. Start shrinks to a single call. An opaque-start object now shows alpha 1 from Start onward, and a transparent-start object shows 0, with no flash in either case. Calling StartFade again later replays the fade. Because a finished fade from opaque has switched its GameObject off, StartFade also sets it active again. Calling a method on a component of an inactive object works fine, and Update resumes once the object is active. Start has already run at that point, so it will not run again and restart things twice.

One alternative the code seems to suggest is to move this setup into Awake or OnEnable, so that reactivating the object replays the fade by itself. I am not doing that. The component is configured by setting fadeIn and fadeSpeed right after it is added, and Unity runs Awake and OnEnable from inside AddComponent, before those fields are set. Setup there would read the default fadeIn of false and pick the wrong starting alpha. Start runs later, after configuration, which is why setup stays reachable from Start. I also considered rewriting Update into one progress value shared by both directions. That would change when the .01 and .9 thresholds fire, and nothing here calls for that.

There are a few edge cases. If StartFade is called from outside before Start has run, it fetches the renderer itself. The later Start call then simply restarts from the same values, which is harmless. When an object is manually reactivated after fading out, it still behaves as before. isFading is still true, so the next Update runs past fadeSpeed, sets 0 and deactivates again. Only StartFade brings it back for real. If a parent is inactive, setting the object active does not make it visible, and that is the caller's concern. The captured tint's own alpha is ignored, because the helper always replaces it with fadeValue. The tint is captured only once, so a material colour changed by other code mid-fade would be overwritten. That seems acceptable, since this component owns the colour while fading.

Callers can notice three changes. A tinted material keeps its tint. The fade from transparent now finishes at exactly 1. The opaque-start case no longer flashes invisible after Start. Both existing configurations still behave as they do now. The fadeIn-true object with fadeSpeed 1 still deactivates on the frame where fadeValue drops to .01 or below, and the plain one still rises to full opacity. The fields keep their names.

A test should pin several things. With fadeIn false, the material alpha reads exactly 1 after the fade's duration has passed, including with coarse frame steps. Just after Start, an opaque-start object has alpha 1. During a fade, the alpha on the material equals 1 minus currentTime over fadeSpeed on the same frame. For example, with fadeSpeed 2 and 0.5 seconds elapsed it should read 0.75, where today it reads the previous frame's value. A non-white material colour should keep its red, green and blue through the fade. Finally, after the fadeIn-true object has deactivated itself, calling StartFade should make it active again with alpha 1, and it should fade out and deactivate a second time.

@@ -10,39 +10,18 @@
 
 	private Renderer spriteRenderer;
 	private Color color;
+	private Color baseColor;	//material tint before fading, its alpha is replaced
 	private float currentTime;
 	private float fadeValue;
 	private bool isFading = false;
 	// Use this for initialization
 	void Start () {
-		color = Color.white;
-		color.a = fadeValue;
-
-		//get the sprites renderer
-		spriteRenderer = GetComponent<Renderer>();
-
-		//set opacity based on case
-		if (fadeIn)
-		{
-			fadeValue = 1.0f;
-			spriteRenderer.material.color = color;
-		}
-		else
-		{
-			fadeValue = 0.0f;
-			spriteRenderer.material.color = color;
-		}
-		//set material to be invisible
-		spriteRenderer.material.color = color;
-		//call function
+		//call function, it also gets the sprites renderer and shows the starting alpha
 		StartFade ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Alpha takes the previous frame's fadeValue, so the material trails the computed value by
-		// one frame.
-		color.a = fadeValue;
 		if( fadeIn )		//if fading in
 		{
 			if( isFading )		//if animation is playing
@@ -52,13 +31,13 @@
 				{
 					// With fadeSpeed 2 and 0.5 seconds elapsed, alpha is 1 - 0.25 = 0.75.
 					fadeValue = 1.0f - currentTime/fadeSpeed;
-					spriteRenderer.material.color = color;
 				}
 				else		//if the game object has been faded in for its paramatered time
 				{
 					fadeValue = 0.0f;
 					isFading = false;	//stop fading effect
 				}
+				ApplyAlpha();		//show this frame's alpha before any switch-off
 
 				if (fadeValue <= .01)
 				{
@@ -73,10 +52,10 @@
 			if( currentTime <= fadeSpeed )	//update the current duration
 			{
 				fadeValue = 0.0f + currentTime/fadeSpeed;
-				spriteRenderer.material.color = color;
 			}
 			else		//if the game object has been faded in for its paramatered time
 			{
+				fadeValue = 1.0f;	//land exactly on full opacity
 				isFading = false;	//stop fading effect
 			}
 			
@@ -84,14 +63,21 @@
 			{
 				fadeValue = 1;
 			}
+			ApplyAlpha();
 		}
 	}
 
 	/// <summary>
-	/// Resets the clock and starting alpha so the fade runs from the first Update.
+	/// Resets the clock and starting alpha, shows the starting alpha at once and runs the fade
+	/// from the next Update. Can be called again to replay a finished fade.
 	/// </summary>
-	void StartFade()
+	public void StartFade()
 	{
+		if( spriteRenderer == null )	//first call: get the sprites renderer and keep its tint
+		{
+			spriteRenderer = GetComponent<Renderer>();
+			baseColor = spriteRenderer.material.color;
+		}
 		currentTime = 0.0f;
 		if( fadeIn)
 		{
@@ -102,5 +88,17 @@
 			fadeValue = 0.0f;		//start from fully transparent
 		}
 		isFading = true;
+		ApplyAlpha();
+		gameObject.SetActive(true);	//a finished fade from opaque has turned the object off
+	}
+
+	/// <summary>
+	/// Writes fadeValue into the material, keeping the tint the material started with.
+	/// </summary>
+	void ApplyAlpha()
+	{
+		color = baseColor;
+		color.a = fadeValue;
+		spriteRenderer.material.color = color;
 	}
 }
